The tunnel in this game is equally wide from the first section to the last, however long a round lasts. The only thing that gets harder is speed, so a long round feels like the same corridor scrolling faster. I would like an option for the tunnel to tighten gradually as the runners climb, with a limit on how tight it can get so that it stays playable. Each round should start at full width again, and coins should still appear between the walls in the tight parts. With the option left alone, the game should play as it does now.

Each section's walls are placed from one shared figure. PlaceWallsRandomlyForSection takes half of sectionAvgWidth, negates it for the left wall, and adds an independent jitter of up to maxWallXShift to each side. With width 2 and shift 0.2, the left wall lands between -1.2 and -0.8 and the right wall between 0.8 and 1.2. That holds for the first section of a round and for every section after it, because nothing in the calculation knows how far the runners have come.

The header comment describes the per-frame work as recycling walls, handling coins, lifting the camera, moving the runners and then raising the speed. Speed is therefore the one thing that ramps up. The shape of the tunnel varies at random around a fixed width and never trends in any direction, and that is the gap I want to fill.

The natural place for a trend is LoopTunnelSection. When a section falls behind, it takes the base height of the previous index in the ring plus sectionAvgHeight, so it already derives its position from the section directly beneath its new spot. Width can follow the same rule: a recycled section takes the width of the one below it, less a configured amount. The tunnel then tightens with distance climbed, one section at a time, and always above everything laid out so far.

For that, each section has to remember its own width, so TunnelSection gets a width field next to baseYPos. The alternative is a single current width for the whole game that shrinks over time, much as runnerSpeed grows. I decide against it because sections already standing would disagree with that number: the coin code looks up one particular section and needs the width that section was built with, not the latest one. Moving walls that are already in place would also be unfair to a runner about to pass them.

The amount is narrowWidthPerSection, defaulting to 0 and marked [CanBeZero], as the file does for other settings where zero is meaningful. The limit is minSectionWidth, defaulting to 1.2. At zero the recycled section simply inherits the width beneath it, which goes back to sectionAvgWidth from the reset, so the walls are drawn from the same ranges as today. Scenes that already contain this component probably pick up those defaults, which leaves their behaviour alone until someone sets a value.

Take narrowWidthPerSection at 0.05 as an example. The reset puts sections at heights from 0.5 up to 6.5 for index 15, all at width 2. When section 0 is recycled it moves to a base height of 6.9. Under the present lines its left wall again lands in -1.2 to -0.8. Under the new lines its width is 1.95, half of that is 0.975, and the left wall lands in -1.175 to -0.775. The next section gets 1.9, and so on, until the sixteenth recycled section reaches 1.2 and the tightening stops.

The limit needs some care when it is set oddly. Taking the larger of the reduced width and the minimum is enough in the usual case, but if someone sets minSectionWidth above sectionAvgWidth, that alone would make the first recycled section jump wider. So a width already at or below the minimum is returned unchanged. With sectionAvgWidth at 1 and the minimum at 1.2, recycled sections stay at 1. The limit can stop the narrowing, and it never widens anything.

The minimum is a distance between wall positions, just like sectionAvgWidth, so jitter still applies on top of it. At width 1.2 and shift 0.2 the walls can come as close as 0.8 apart, and the thickness of the walls takes a little more. I state this in the field's comment, because anyone tuning the value would otherwise read it as a guaranteed free gap. Reducing the jitter as the tunnel narrows is possible too, but it would change the character of the walls as well as the width, and maxWallXShift already lets someone control that.

ResetTunnel has to restore the width explicitly. The section objects are reused, and without that a new round would begin with whatever widths the last one ended on. The assignment goes before PlaceWallsRandomlyForSection in the loop, since placement now reads the section's own width. The same order matters in LoopTunnelSection, where width is set before the walls are placed.

Coins need a matching change. TryGenerateSpawnPointForACoin draws x from a half range of sectionAvgWidth times 0.5 plus maxWallXShift, which is 1.2 for width 2 and shift 0.2, and then rejects points too near either wall's bounds. The rejection reads the real walls, so no coin would end up inside a wall even if I left this alone, but many more draws would be wasted. Take a section of width 1.2 with walls at -0.6 and 0.6 and a margin of 0.1, ignoring wall thickness: about 1.0 out of a 2.4 span is acceptable today. Using the section's own width shrinks the span to 1.6 with the same acceptable part, so a draw succeeds more often.

The other code that touches this class should not notice. The start screen refers to GameTunnel by name and TunnelRunner holds a field of that type; no existing member is renamed or changes its type, and the additions are two public settings plus internals. What still has to be checked in the editor is the wall prefab: walls that sit further inward might show background behind them if the sprite is short.

A test should pin down four things. With the amount at zero, every recycled section keeps sectionAvgWidth. With 0.05, the first recycled section is 1.95 wide and none goes below 1.2, allowing for float rounding. After a reset all sections are back at full width. With a minimum above sectionAvgWidth, the width does not change at all.

@@ -5,7 +5,9 @@
  * the runners and resets the walls, camera and speed, and OnRoundStarted starts the coin timer.
  * While the game is interactable, Update recycles walls that fall behind, spawns and hides pooled
  * coins, lifts the camera at runnerSpeed, moves the runners and checks their hits, then raises the
- * speed. A runner that touches a wall is destroyed, and the round ends once none are left.
+ * speed. Recycled sections can come back narrower than the one below them, down to a minimum width,
+ * and each round starts at full width again. A runner that touches a wall is destroyed, and the
+ * round ends once none are left.
  */
 using UnityEngine;
 
@@ -58,6 +60,20 @@
 	public float firstSectionInitYPos = 0.5f;
 
 	/// <summary>
+	/// How much narrower each recycled section is than the section right below it. At 0 the tunnel
+	/// keeps sectionAvgWidth for the whole round. The sections laid out at the start of a round
+	/// always have the full width, so the narrowing begins above them.
+	/// </summary>
+	[CanBeZero]
+	public float narrowWidthPerSection = 0;
+	/// <summary>
+	/// Narrowing stops at this width. Like sectionAvgWidth, it is the distance between the wall
+	/// positions before jitter, so two walls can still come closer by up to twice maxWallXShift.
+	/// If it is not below sectionAvgWidth, the tunnel never narrows.
+	/// </summary>
+	public float minSectionWidth = 1.2f;
+
+	/// <summary>
 	/// A ring of MAX_TUNNEL_SECTIONS sections stacked upward by index. The section before index 0
 	/// is the last index.
 	/// </summary>
@@ -65,6 +81,11 @@
 
 	class TunnelSection {
 		public float baseYPos;
+		/// <summary>
+		/// Distance between the two wall positions before jitter. It is sectionAvgWidth at the
+		/// start of a round and may shrink each time the section is recycled.
+		/// </summary>
+		public float width;
 		public Collider2D leftWall;
 		public Collider2D rightWall;
 	}
@@ -229,6 +250,8 @@
 			// Stacks sections upward from firstSectionInitYPos: with the defaults they sit at 0.5,
 			// 0.9, 1.3 and so on, up to 6.5 for index 15.
 			tunnelSections[i].baseYPos = firstSectionInitYPos + sectionAvgHeight * i;
+			// Undoes any narrowing left over from the previous round.
+			tunnelSections[i].width = sectionAvgWidth;
 			PlaceWallsRandomlyForSection(i);
 		}
 	}
@@ -236,11 +259,12 @@
 	void PlaceWallsRandomlyForSection(int section) {
 		// Each wall is jittered independently around its side. With width 2 and shift 0.2, the
 		// left wall lands at x in [-1.2, -0.8] and the right wall in [0.8, 1.2], each within ±0.2
-		// of baseYPos.
-		float xPos = -sectionAvgWidth*0.5f + Random.Range(-maxWallXShift,maxWallXShift);
+		// of baseYPos. A section narrowed to width 1.2 gets [-0.8, -0.4] and [0.4, 0.8] instead.
+		float halfWidth = tunnelSections[section].width * 0.5f;
+		float xPos = -halfWidth + Random.Range(-maxWallXShift, maxWallXShift);
 		float yPos = tunnelSections[section].baseYPos + Random.Range(-maxWallYShift, maxWallYShift);
 		tunnelSections[section].leftWall.transform.position = new Vector2(xPos, yPos);
-		xPos = sectionAvgWidth * 0.5f + Random.Range(-maxWallXShift, maxWallXShift);
+		xPos = halfWidth + Random.Range(-maxWallXShift, maxWallXShift);
 		yPos = tunnelSections[section].baseYPos + Random.Range(-maxWallYShift, maxWallYShift);
 		tunnelSections[section].rightWall.transform.position = new Vector2(xPos, yPos);
 	}
@@ -343,7 +367,21 @@
 			prevSectionIndex = MAX_TUNNEL_SECTIONS - 1;
 		}
 		tunnelSections[section].baseYPos = tunnelSections[prevSectionIndex].baseYPos + sectionAvgHeight;
+		// The width must be set before the walls are placed, because the placement reads it.
+		tunnelSections[section].width = GetWidthOfSectionAbove(tunnelSections[prevSectionIndex].width);
 		PlaceWallsRandomlyForSection(section);
+	}
+
+	/// <summary>
+	/// Width of a section that goes right above one of the given width: narrower by
+	/// narrowWidthPerSection, but not below minSectionWidth.
+	/// </summary>
+	float GetWidthOfSectionAbove(float widthBelow) {
+		// Without this check, a minimum larger than sectionAvgWidth would make the tunnel wider.
+		if(widthBelow <= minSectionWidth) {
+			return widthBelow;
+		}
+		return Mathf.Max(widthBelow - narrowWidthPerSection, minSectionWidth);
 	}
 
 	void UpdateCoins() {
@@ -501,9 +539,10 @@
 		for (int i = 0; i < MAX_TUNNEL_SECTIONS; i++) {
 			TunnelSection section = tunnelSections[i];
 			if(y >= section.baseYPos && y < section.baseYPos + sectionAvgHeight) {
-				// halfRange spans the widest possible wall spread, 1.2 with the defaults, so x can
-				// land anywhere between the outermost wall positions.
-				float halfRange = sectionAvgWidth * 0.5f + maxWallXShift;
+				// halfRange spans the widest possible wall spread of this section, 1.2 at the
+				// default full width, so x can land anywhere between the outermost wall positions.
+				// It shrinks with the section, so fewer tries are wasted in narrow parts.
+				float halfRange = section.width * 0.5f + maxWallXShift;
 				float x = Random.Range(-halfRange, halfRange);
 				// Rejects points within minCoinDistFromWalls of either wall's collider bounds.
 				// With walls ending at -0.9 and 0.9 and a margin of 0.1, x must lie in [-0.8,
